On the learning record page, every data fetch puts the subject dropdown back on English, or on the first subject if there is no English, so a user reading another subject loses their place. An open panel also may not be reloaded after a fetch. The subject a user picks should survive later fetches while the data still holds it, with today's default otherwise. Clearing the data should forget the pick. An open panel should reload for the selected subject after each fetch that has subjects, and a subject picked before any tag is open should simply count for the next panel.

The header comment says that each fetch refills the dropdown, and the selection code that follows the refill considers only one thing: whether `subjects` contains `Constants.Subject.ENGILISH`. If it does, that index is selected; if not, index 0 is. Nothing in that decision looks at what the user had chosen a moment earlier. So the choice lasts only until the next fetch, and the user has to make it again each time.

There is a second, quieter problem in the same lines. The assignment to `subjectDp.value` happens before `RemoveAllListeners`, so from the second fetch on, the callback from the previous fetch is still attached while the code sets the value. The dropdown notifies only when its value really changes. Whether an open panel gets refreshed after a fetch therefore depends on an accident of indices, because the `GetData` branch itself acts only when `Tag` is null.

Take a user whose data gives two other subjects and then English, so English sits at index 2. With a tag open they pick the first subject, index 0, and a fetch then returns the same three. Today `subjectDpValue` becomes 2, the value moves from 0 to 2, the leftover callback runs, and the open panel is refreshed with English's integer value and shown. The user was reading something else and is moved without asking. With the pick remembered, the index comes out as 0 and the panel is refreshed with the first subject's integer value.

Now take data where English comes first and the user has never touched the dropdown. The index is 0 before the fetch and 0 after it, so the assignment notifies nobody, and with a tag selected `showEvent` is not fired either. The fetch brings in new data while the open panel keeps what it was last given. Under the new code the index is still 0, but the fetch itself refreshes the panel, so it no longer matters whether the index moved.

What I need to remember is the subject, not the position. `subjectDpValue` already holds an index, and reusing it is the tempting shortcut, but the list is rebuilt from whatever subjects the data holds, so index 1 may mean one subject before a fetch and another after it. I keep a nullable `Constants.Subject` called `pickedSubject` instead, and look its index up in the fresh list. Null means the user has never picked, which is different from having picked English on purpose.

The selection then has three steps: the picked subject if the list contains it, English if the list contains it, and otherwise index 0. The last two are the present rule, so a first fetch behaves as it does now. I put this in its own small method, `FindSubjectIndex`, because three outcomes read better as early returns than as a longer chain in the middle of the refill.

The order of the listener calls now matters much more than before. The callback is the natural place to record a pick, since that is where a user's change arrives. If the old callback were still attached during the refill, the code's own assignment would be recorded as if the user had made it. Suppose the picked subject is missing from one fetch: the fallback to English would overwrite the pick for good. So `RemoveAllListeners` has to come before the value is set, and the new callback is attached after it.

I considered `SetValueWithoutNotify` for the same purpose. It would silence every listener, including any wired up in the inspector, and `RemoveAllListeners` leaves those alone. Some scene may have one; I would have to check that. Moving the existing call keeps the notification for such listeners and only stops this class from hearing its own assignment, which is the narrower change.

With the callback gone during the refill, the refresh that used to happen by accident has to happen on purpose. `GetData` gets a second branch: when a tag is selected and there is at least one subject, it refreshes the tag's panel and shows it. This comes after `CloseNoData`, which suits it, because a panel that finds nothing for its subject probably raises that indicator itself and should not have it hidden straight afterwards. `showEvent` still fires only when no tag is selected.

The condition on the subject count is needed. If the data holds no subject at all, `subjects` is empty, the selected index falls to 0, and reading `subjects[0]` would throw. Today a fetch like that leaves the panel alone, since a dropdown with no options does not notify. I keep it so: no subject, no refresh. A tag click in that state still indexes the empty list as it does now, and I leave that behaviour out of this work.

Refreshing the panel with the subject's integer value and then showing it is already written twice, once in the dropdown callback and once in `OnButtonClicked`. The fetch would be the third copy, so I move the pair into `RefreshTagPanel`. It reads `subjectDp.value`, as the tag click does today. In the callback that is the same number as the `value` argument, because the dropdown stores its new value before it notifies, so both existing paths pass the same integer as before.

The callback also uses `Tag.panel` without asking whether a tag is selected. If the user changes the subject before opening any tag, it throws on a null `Tag`. That did little harm to the selection while nothing else followed, but a remembered pick should clearly work in this case as well. The callback now stores the pick first and refreshes only when there is a tag. The next tag click then opens on the chosen subject, because it reads the dropdown.

`ClearData` is where the pick has to end. It probably runs when the user's data is dropped, for example on a change of account, and the next person should begin with the usual default. I reset the field before `clearEvent` is invoked, so a subscriber that starts a new fetch already gets the default. It remains to be checked that `ClearData` is not also part of an ordinary refresh, since the pick would then be lost there. No public member changes its name or shape, so the page-building code and the test that fetch a `MyLearnRecord` compile as they are.

Tests should pin the sequence more than the single steps. A pick followed by a fetch with the same subjects keeps it; a fetch with an extra subject ahead of it keeps the subject and moves the index. A fetch without it selects English, and a later fetch that has it again returns to it, which proves the refill does not record itself. After `ClearData` the default is back. With a tag selected, a fetch refreshes the panel exactly once, and not at all when there are no subjects. A pick with no tag does not throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the learning-record view on top of MyBase. Each data fetch refills the subject dropdown
- * from the subjects the user's data holds, selects English when it is present, and hides the
- * shared loading and no-data indicators. A TagButton picks the active panel, and both a subject
- * change and a tag click refresh that panel with the selected subject's integer value and show it.
+ * from the subjects the user's data holds and hides the shared loading and no-data indicators. The
+ * subject last picked by the user stays selected while the data holds it; otherwise English is
+ * selected when it is present, or else the first subject. ClearData forgets the pick.
+ * A TagButton picks the active panel. A subject change, a tag click, and a fetch that finds subjects
+ * while a tag is selected all refresh that panel with the selected subject's integer value and show it.
  * Assigning a different Tag closes the previous panel first, so one tag's panel is open at a time.
  * showEvent fires after a fetch only while no tag is selected.
  */
@@ -49,6 +51,13 @@
     private int subjectDpValue = 1;
 
     /// <summary>
+    /// 用户手动选择的科目，没有选择过时为空
+    /// </summary>
+    // Held as the subject and not as the dropdown index, because a fetch can add or drop subjects
+    // and so move the indices.
+    private Constants.Subject? pickedSubject;
+
+    /// <summary>
     /// 显示的委托
     /// </summary>
     public SimpleEvent showEvent;
@@ -69,6 +78,11 @@
         if (Tag == null)
         {
             showEvent?.Invoke();
+        }
+        else if (subjects.Count > 0)
+        {
+            // The open panel still shows the data from before this fetch.
+            RefreshTagPanel();
         }
     }
 
@@ -93,27 +107,56 @@
         List<string> tempStrings = new List<string>(SubjectDicZh.Values);
         subjects = new List<Constants.Subject>(SubjectDicZh.Keys);
         subjectDp.AddOptions(tempStrings);
+
+        //先移除旧事件
+        // The listener of the previous fetch must be gone before the value is set, or this
+        // assignment would be recorded as a pick by the user.
+        subjectDp.onValueChanged.RemoveAllListeners();
+        subjectDpValue = FindSubjectIndex();
+        subjectDp.value = subjectDpValue;
+
+        //添加事件
+        subjectDp.onValueChanged.AddListener(delegate (int value)
+        {
+            subjectDpValue = value;
+            pickedSubject = subjects[value];
+            // Without a tag there is no panel yet; the next tag click opens on this subject.
+            if (Tag != null)
+            {
+                RefreshTagPanel();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 获取刷新下拉框后应选中的科目下标
+    /// </summary>
+    private int FindSubjectIndex()
+    {
+        // A pick that is missing from this fetch is kept, so it is selected again once the data
+        // holds it.
+        if (pickedSubject.HasValue && subjects.Contains(pickedSubject.Value))
+        {
+            return subjects.IndexOf(pickedSubject.Value);
+        }
+
+        // If English is the third available subject, index 2 is selected; without English the
+        // first option is used.
         if (subjects.Contains(Constants.Subject.ENGILISH))
         {
-            // If English is the third available subject, index 2 is selected; without English the
-            // first option is used.
-            subjectDpValue = subjects.IndexOf(Constants.Subject.ENGILISH);
-        }
-        else
-        {
-            subjectDpValue = 0;
-        }
-
-        subjectDp.value = subjectDpValue;
-
-        //添加事件
-        subjectDp.onValueChanged.RemoveAllListeners();
-        subjectDp.onValueChanged.AddListener(delegate (int value)
-        {
-            subjectDpValue = value;
-            Tag.panel.RefreshData((int)subjects[value]);
-            Tag.panel.Show();
-        });
+            return subjects.IndexOf(Constants.Subject.ENGILISH);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 用当前选中的科目刷新并显示标签对应的面板
+    /// </summary>
+    private void RefreshTagPanel()
+    {
+        Tag.panel.RefreshData((int)subjects[subjectDp.value]);
+        Tag.panel.Show();
     }
 
     /// <summary>
@@ -176,6 +219,8 @@
     {
         base.ClearData();
         Debug.Log("清空学习报告数据");
+        // The next data starts from the default subject again.
+        pickedSubject = null;
         clearEvent?.Invoke();
     }
 
@@ -192,8 +237,6 @@
         Tag.SelectTag();
 
         // The new panel opens on the subject already chosen in the dropdown.
-        Tag.panel.RefreshData((int)subjects[subjectDp.value]);
-
-        Tag.panel.Show();
+        RefreshTagPanel();
     }
 }
